Trap repeats its small mechanics. Both the setup and play paths work out for themselves whether the canvas is an animated one, the two animation handlers carry the same check, call and clear steps for their stored callback, and the delayed canvas setup buries its order of steps under positioning detail. A later adjustment to one copy can easily miss the other. Tidy this so each rule is stated once and each method reads as its sequence of steps. Behaviour must stay exactly as it is for callers, including when callbacks run and when they are cleared.

Three small mechanics are mixed into the methods of Trap. OnInit and Play each cast this.canvas to SpriteAnimCanvas and test the result. OnAnimationTriggerEvent and OnAnimationComplete have the same body apart from the field: test for null, call, set to null. The timer callback in CurveCanvas fetches the canvas and sets its obstacle layer, position and game object layer before it gets to the two steps whose order matters, OnInit and then _complete. None of this is wrong today, but the rule that a callback is spent once the animation has used it is written twice, and so is the question of what counts as an animated canvas.

For the cast I want a private property, AnimCanvas, that returns this.canvas as SpriteAnimCanvas. I prefer it to a cached field because CurveCanvas assigns this.canvas later, from inside the timer, so a stored result could go stale between that assignment and the next Play. Each method still reads the property once into its local animCanvas and compares that local with null, so the comparison is made on the same static type as before. That matters because the canvas is probably a Unity object, whose equality operator treats destroyed objects as null.

For the handlers I want one private static method, InvokeAndClear, taking the Action by ref. Passing it by value would not work, since the field itself has to end up null. With ref, the method tests, calls and clears the very field the handler names, in the order used now. If the callback throws, the clearing line is not reached and the field keeps its value, which is also what happens at present.

The order of calling and clearing deserves care. Suppose the completion callback itself calls Play with a new completion c2 on an animated trap. Play stores c2 in this.complete, control returns to the handler, and the handler then sets this.complete to null, so c2 is lost. Clearing before the call would keep c2, and it is tempting to switch while I am here. That would change results for callers, though, and it belongs in a separate decision. I keep the present order and describe the consequence in the comment on the shared method, where there is now a single place to revisit it.

Play has a third callback call, in the branch without an animated canvas, and it differs from the handlers: it runs this.complete and leaves the field set. Sending it through InvokeAndClear would look neater, but it would alter the stored state, and it would wipe a callback stored by a nested Play if an animated canvas had appeared in the meantime. So I leave that call direct, fold the nested test into an else if, and add a short comment so that the next reader does not take the difference for an oversight.

In CurveCanvas the four lines that fetch and place the canvas move together into a private PlaceCanvas method. The timer callback then reads as place the canvas, run OnInit, and hand the trap to _complete if there is one. The statements keep their order and still execute inside the timer callback, so nothing touches the canvas before the delay has passed. I do not fold OnInit into PlaceCanvas, because its position between placement and _complete is what the method promises.

Take an animated trap and Play(t, c), followed by two animation events and one completion. Under the present lines the first event finds triggerEvent equal to t, runs it and sets the field to null; the second finds null and does nothing; the completion runs c and clears complete. With the shared method the first event passes the field holding t, which is run and cleared, the second passes a null field and returns, and c again runs once. On a trap whose canvas is not animated, Play(t, c) runs c at once in both forms, never runs t, and leaves both fields holding what was passed.

Callers need no change. Play keeps its signature and its optional arguments, and the one call I know of, in TrapNode, passes none, so both fields are null and neither handler has anything to run. The round logic elsewhere uses triggerValue, which none of this touches. The handlers stay protected with the same parameters, so the delegate assignments in OnInit bind as they do now.

A test should pin down the single run of each callback across repeated events, the immediate completion without an animated canvas, and the loss of a completion stored from inside a completion callback, since that last one is the easiest to change by accident. For CurveCanvas it should check that the canvas has been placed and OnInit has run by the time _complete receives the trap.

@@ -13,9 +13,15 @@
     private Action complete;
     private Action triggerEvent;
 
+    /// <summary>
+    /// The current canvas if it is an animated one, otherwise null.
+    /// </summary>
+    private SpriteAnimCanvas AnimCanvas {
+        get { return this.canvas as SpriteAnimCanvas; }
+    }
 
     protected override void OnInit() {
-        SpriteAnimCanvas animCanvas = this.canvas as SpriteAnimCanvas;
+        SpriteAnimCanvas animCanvas = this.AnimCanvas;
         if (animCanvas != null) {
             animCanvas.AnimationEventTriggered = this.OnAnimationTriggerEvent;
             animCanvas.AnimationCompleted = this.OnAnimationComplete;
@@ -31,13 +37,12 @@
     public void Play(Action _triggerEvent = null, Action _complete = null) {
         this.complete = _complete;
         this.triggerEvent = _triggerEvent;
-        SpriteAnimCanvas animCanvas = this.canvas as SpriteAnimCanvas;
+        SpriteAnimCanvas animCanvas = this.AnimCanvas;
         if (animCanvas != null) {
             animCanvas.Play();
-        } else {
-            if (this.complete != null) {
-                this.complete();
-            }
+        } else if (this.complete != null) {
+            // Called directly: unlike the animation handlers, this path leaves the field set.
+            this.complete();
         }
     }
 
@@ -47,10 +52,7 @@
     /// </summary>
     public override void CurveCanvas(tk2dTileMap tileMap, float delta, Action<SceneObj> _complete) {
         TimerManager.StartTimer(delta, TimeMode.Once, () => {
-            this.canvas = this.GetCanvas(tileMap);
-            this.canvas.SetObstacleLayer(this.xPos, this.yPos, CanvasWeight.Weight1);
-            this.canvas.transform.position = this.position;
-            this.canvas.gameObject.layer = LayerManager.obstacleLayer;
+            this.PlaceCanvas(tileMap);
             this.OnInit();
             if (_complete != null) {
                 _complete(this);
@@ -62,16 +64,31 @@
     /// Only the first animation event after Play invokes triggerEvent.
     /// </summary>
     protected void OnAnimationTriggerEvent(tk2dSpriteAnimator animator, tk2dSpriteAnimationClip clip, int frame) {
-        if (this.triggerEvent != null) {
-            this.triggerEvent();
-            this.triggerEvent = null;
-        }
+        InvokeAndClear(ref this.triggerEvent);
     }
 
     protected void OnAnimationComplete(tk2dSpriteAnimator animator, tk2dSpriteAnimationClip clip) {
-        if (this.complete != null) {
-            this.complete();
-            this.complete = null;
+        InvokeAndClear(ref this.complete);
+    }
+
+    /// <summary>
+    /// Fetches the canvas from tileMap and puts it on the obstacle layer at this tile's position.
+    /// </summary>
+    private void PlaceCanvas(tk2dTileMap tileMap) {
+        this.canvas = this.GetCanvas(tileMap);
+        this.canvas.SetObstacleLayer(this.xPos, this.yPos, CanvasWeight.Weight1);
+        this.canvas.transform.position = this.position;
+        this.canvas.gameObject.layer = LayerManager.obstacleLayer;
+    }
+
+    /// <summary>
+    /// Runs the callback if there is one, then clears it. Clearing comes after the call, so a
+    /// callback stored in the same field during the call is cleared as well.
+    /// </summary>
+    private static void InvokeAndClear(ref Action callback) {
+        if (callback != null) {
+            callback();
+            callback = null;
         }
     }
 }
